WrapperTreeOffers is heavier than its job needs. Each of its eight JSON properties spends five lines on a plain pass-through to the wrapped offer tree model. That repetition makes it hard to spot the one property that might someday do something different.

Populate also does a wasted step: it fetches the tree's root contexts even on a shallow populate, then discards them. I want the class trimmed to what it actually does. JSON names, values, ordering and the shape of the returned tree must stay exactly as they are. A shallow populate should no longer ask the model for contexts it won't use.

The wrapper has two jobs. It exposes an offer tree's scalar fields under fixed JSON names, and it carries one WrapperContext per root section. The scalar side is eight properties: Id, CreatedAt, OfferStartAt, OfferEndAt, OfferName, LevelSchemaName, OfferedContextId and AllowFullDownload. Every one of them has the same four-line body: an opening brace, a getter returning the matching member of Model, a setter assigning to that member, and a closing brace. The only things that vary are the type, the JSON name and the target member. Those are exactly the details a reader needs to check, and they are spread across forty lines of identical scaffolding.

I want each property to sit on a single line under its JsonProperty attribute. The getter and setter become expression-bodied accessors that still read and write Model. The Contexts property already uses the one-line auto-property form, so a one-line declaration fits the file. After this change the eight mappings read as a table, and a mismatch becomes easy to see. An example would be OfferStartAt pointing at OfferEndAt, or Id at something other than ServerId.

It matters that these stay ordinary read-write properties that go through Model, and do not turn into auto-properties. The header comment describes how setters write to whichever model is current. A value set before a non-null Populate lands in the constructor's default model and is lost when Populate swaps in the stored tree. That behaviour follows from the accessors dereferencing Model on every call. The expression-bodied form keeps that dereference, so the header comment stays true.

I considered going further and replacing the forwarding with something generic, such as a lookup keyed by JSON name or a reflection-based copy. The code suggests nothing that calls for it. Eight fixed members with distinct types don't benefit from indirection. Newtonsoft would still need real properties carrying the attributes, and a generic scheme would hide the mapping I am trying to make visible. One line per property is as far as the simplification should go.

The JSON side is unaffected. Newtonsoft sees the same public properties with the same JsonProperty names, types and getters and setters. Take a payload like {"id": 42, "offerName": "Intro", "allowFullDownload": true} deserialized into a fresh wrapper. Today it sets Model.ServerId to 42, Model.OfferName to "Intro" and Model.AllowFullDownload to true. After the change it sets the same three members to the same values. Serializing the wrapper back produces the same names in the same declaration order, because the order of the properties in the class does not move. The doc comment on CreatedAt, about raw longs passing through unchanged, also stays accurate. The accessors still assign the long straight across, with no conversion.

One thing still has to be checked. Expression-bodied accessors inside a property need C# 7 or later. The project probably builds with a recent enough language version, since it already leans on async and ConfigureAwait. If it somehow does not, the same one-line layout works with the block-bodied get and set, and nothing else in this plan depends on the arrow syntax.

The second weakness is in Populate. Today, after the model is populated and made current, it calls model.Contexts() and stores the result. It then clears the wrapper list, and only then checks loadChilds. On a shallow populate it returns right away, so the fetched contexts are never used. The existing comment even says so. That call is not free: it goes to the model, and it may well go to storage behind it. WrapperOffer calls Populate with whatever loadChilds it was given, so every shallow offer load pays for that fetch for nothing.

The fix is an ordering question. I want to clear the list, return if loadChilds is false, and only then fetch the contexts, iterating over the awaited result directly. The shallow path then never touches model.Contexts(). The deep path fetches exactly once, as it does now.

Consider a stored tree with two root contexts. With loadChilds true, both the present and the new code end with Model set to that tree and Contexts holding two wrappers. Those wrappers come in the order model.Contexts() returns them, and each is populated recursively through WrapperContext.Populate. With loadChilds false, both versions end with Model set to the tree and Contexts empty. The only difference is that the present code makes one extra call to model.Contexts() and discards the result. That is the one difference a caller could notice, and it is the point of the change.

There is a failure case to think about. Today, if model.Contexts() throws on a deep populate, the exception happens before Contexts.Clear(). The wrapper is then left with the new Model but the previous tree's wrappers still in the list, which is inconsistent. With the new order, the list is already cleared before the fetch, so a throwing fetch leaves the new Model with an empty list. I consider that the saner partial state, and it doesn't affect any successful path. A failure inside one WrapperContext.Populate behaves as it does today in both versions: the wrappers added before it stay in the list.

The null guard at the top of Populate stays as it is. It leaves the default model in place and returns, and the constructor's IgnoreAutoChildrenLoad setting is untouched. Result is also left alone. It already builds a fresh InternalContexts list from the wrappers in order, so calling it twice doesn't duplicate anything. It doesn't need simplifying, and the appending WrapperOffer does through TreeOffers.Contexts.AddRange still lands in the list Result walks.

Two comments in Populate become false once the order changes: the one about fetching even on a shallow populate, and the one about clearing before the loadChilds check. I am replacing them with a single comment saying that a shallow populate ends with no contexts and fetches none. The comment about recursive population of each root context stays, moved to sit above the wrapper creation. The stray blank line before Populate's closing brace can go too.

For tests, I want a round-trip to pin the scalar side. Deserialize a JSON object carrying all eight names with distinct values into a wrapper, call Result with an empty interactions list, and assert that each member of the returned model carries its value. Then serialize a populated wrapper and compare the property names and values with what the current code emits. For Populate, a model double that counts calls to Contexts() should show zero calls with loadChilds false and one call with loadChilds true. The shallow case should still end with an empty Contexts list even when the wrapper held entries beforehand.

@@ -35,64 +35,32 @@
         }
 
         [JsonProperty(PropertyName = "id")]
-        public int Id
-        {
-            get { return Model.ServerId; }
-            set { Model.ServerId = value; }
-        }
+        public int Id { get => Model.ServerId; set => Model.ServerId = value; }
 
         /// <summary>
         /// Like the two dates below, this passes a raw long through unchanged; no date parsing or
         /// formatting happens here.
         /// </summary>
         [JsonProperty(PropertyName = "createdAt")]
-        public long CreatedAt
-        {
-            get { return Model.CreatedAt; }
-            set { Model.CreatedAt = value; }
-        }
+        public long CreatedAt { get => Model.CreatedAt; set => Model.CreatedAt = value; }
 
         [JsonProperty(PropertyName = "offerStartAt")]
-        public long OfferStartAt
-        {
-            get { return Model.OfferStartAt; }
-            set { Model.OfferStartAt = value; }
-        }
+        public long OfferStartAt { get => Model.OfferStartAt; set => Model.OfferStartAt = value; }
 
         [JsonProperty(PropertyName = "offerEndAt")]
-        public long OfferEndAt
-        {
-            get { return Model.OfferEndAt; }
-            set { Model.OfferEndAt = value; }
-        }
+        public long OfferEndAt { get => Model.OfferEndAt; set => Model.OfferEndAt = value; }
 
         [JsonProperty(PropertyName = "offerName")]
-        public string OfferName
-        {
-            get { return Model.OfferName; }
-            set { Model.OfferName = value; }
-        }
+        public string OfferName { get => Model.OfferName; set => Model.OfferName = value; }
 
         [JsonProperty(PropertyName = "levelSchemaName")]
-        public string LevelSchemaName
-        {
-            get { return Model.LevelSchemaName; }
-            set { Model.LevelSchemaName = value; }
-        }
+        public string LevelSchemaName { get => Model.LevelSchemaName; set => Model.LevelSchemaName = value; }
 
         [JsonProperty(PropertyName = "offeredContextId")]
-        public int OfferedContextId
-        {
-            get { return Model.OfferedContextId; }
-            set { Model.OfferedContextId = value; }
-        }
+        public int OfferedContextId { get => Model.OfferedContextId; set => Model.OfferedContextId = value; }
 
         [JsonProperty(PropertyName = "allowFullDownload")]
-        public bool AllowFullDownload
-        {
-            get { return Model.AllowFullDownload; }
-            set { Model.AllowFullDownload = value; }
-        }
+        public bool AllowFullDownload { get => Model.AllowFullDownload; set => Model.AllowFullDownload = value; }
 
         /// <summary>
         /// Has a setter, so incoming JSON may replace the list; WrapperOffer.Result then appends
@@ -111,22 +79,19 @@
             // The model is populated before it becomes current and before its contexts are read.
             await model.Populate().ConfigureAwait(false);
             Model = model;
-            // Fetched even on a shallow populate, where the result goes unused.
-            var contexts = await model.Contexts();
-            // Cleared before the loadChilds check, so a shallow populate always ends with no
-            // contexts.
+            // A shallow populate always ends with no contexts, and the tree's contexts are only
+            // fetched when they are going to be wrapped.
             Contexts.Clear();
             if (!loadChilds)
                 return;
-            foreach (var context in contexts)
+            foreach (var context in await model.Contexts())
             {
-                var w = new WrapperContext();
                 // Each root context is populated recursively, so its sections and activities are
                 // wrapped too.
+                var w = new WrapperContext();
                 await w.Populate((ContextModel)context);
                 Contexts.Add(w);
             }
-
         }
 
         /// <summary>
